The craft panel has no quick way to pick "as many as I can make". Today the player has to step the count up one press at a time, or drag the slider. Whether gold, resources and tools actually cover that count is only checked when crafting starts, and a short stock then ends in the warning. The panel needs a public OnMaxCount action that a "max" button can call. It should set the count to the largest number that both the recipe's limit and the player's current stock allow, and it should warn when nothing at all can be made.

Right now the count comes from only two sources. One is the slider, through OnChangeCraftCount. The other is the up and down buttons, which move currentCraftCount by one between 0 and currenySet.maxCount. None of these look at stock. The stock check lives only in CheckResCount, which StartCraft calls after the player has already chosen a number. If the number is too high, StartCraft shows text 73 and the player has to guess a lower value and try again.

CheckResCount itself is a yes/no test for one count. For each group it multiplies the per-item cost by currentCraftCount and compares that product with the stock. Gold is checked when goldCounter is set. Resources are checked when resCounterList has entries, and tools when toolViewerList has entries. The gold stock is the profile's gold. The resource and tool stock is read from currenySet.craftResList and currenySet.craftNormalToolList. None of this can tell the panel what the largest passing count is, and that number is exactly what a "max" button needs.

So I want one place that answers "how many does the current stock cover". I will make it a private AffordableCount. It starts at int.MaxValue and narrows that value for each cost. The groups and stock sources are the same ones CheckResCount uses: profile gold against itemGoldCount, each recipe resource against itemResCount, and each recipe tool against itemToolCount. Each cost contributes its stock divided by the per-item cost, rounded down by integer division. A small LimitByStock helper does this narrowing. It treats negative stock as 0, and it skips a per-item cost of 0 or less, so there is never a division by zero.

Once that exists, CheckResCount does not need its own loops. For a positive per-item cost p, the test "count times p is at most stock" holds exactly when "count is at most stock divided by p, rounded down" holds. So the old check and the new expression "currentCraftCount <= AffordableCount()" agree for every count StartCraft can pass. If I kept both versions, the max button and the craft check could drift apart. One would say 3 is affordable and the other would reject 3, and that is the worst outcome for a button like this. That is why I route both through the same calculation and do not write a second, parallel loop inside the new action.

I considered a different approach: shrink countCraftSlider.maxValue to the affordable number in SetInfo and after each craft, so the slider itself could never go too high. That would change what the existing controls do. OnUpCount compares against currenySet.maxCount and shows alert 71 at that limit, and the existing play tests drive OnUpCount and the slider and expect that behaviour. Capping the slider would move where 71 appears and what txt_MaxCount shows. The request is for an extra shortcut, not a change in how the current controls are bounded, so maxCount, the slider range and the up and down alerts all stay as they are.

The new public OnMaxCount takes the smaller of currenySet.maxCount and AffordableCount. If that is positive, it sets currentCraftCount, moves countCraftSlider to the value, writes it into txt_MinCount, and plays putAudioClip, just as OnUpCount does. It also calls SetResourceCount directly. OnUpCount relies on the slider's change event to rescale the cost views. Calling SetResourceCount here means the shown costs are correct even when the slider already sits at that value and no event fires. If the slider does fire, OnChangeCraftCount sets the same count again and rescales once more, which does no harm. If the result is 0, the action shows text 73 as a warning at messagePoint, the same text StartCraft uses for short stock or a count above maxCount. It leaves the current count untouched.

Here is an example with a recipe where maxCount is 5, gold costs 2 per item with 7 gold in the profile, and one resource costs 3 per item with a stack of 9. Today, reaching a working count takes up to three presses of up, and a fourth press gives 4. StartCraft then compares 7 against 8 and shows 73. With the new action, gold gives 7 / 2 = 3 and the resource gives 9 / 3 = 3. AffordableCount returns 3, the minimum with 5 is still 3, and the slider jumps to 3. CheckResCount at 3 compares 3 <= 3, which is true, exactly as the old comparisons 7 < 6 and 9 < 9 both came out false and let it pass. At 4, the old gold test failed, and the new test 4 <= 3 fails too.

In a second example the recipe has no costs at all: no gold, and both view lists are empty. AffordableCount then stays at int.MaxValue, OnMaxCount picks maxCount, and CheckResCount passes for any count. The old code also passed in this case, because every group was skipped. If maxCount has already dropped to 0 through earlier crafts, the minimum is 0 and the player gets the 73 warning, not a silent no-op.

AffordableCount relies on goldCounter to decide whether gold matters. SetInfo builds goldCounter only when itemGoldCount is above 0, but it never resets it. When a gold recipe is followed by one without gold, the field still points at the old view that ClearChildObjects has just thrown away. The code then depends on that destroyed object later comparing equal to null. I will set goldCounter to null next to the two list clears, so the gold group is clearly off for recipes without a gold cost. I will also correct the field comment and the SetInfo comment to say so. This does not change which recipes charge gold. It only makes the reset explicit, not left to object destruction.

There are a few edge cases. I assume profile gold and the resource and tool counts are ints, as the existing arithmetic on them suggests; this should probably be confirmed, but nothing in the current comparisons points elsewhere. Negative stock is clamped to 0, so a negative balance gives 0 affordable. The old check also failed every positive count in that case, and StartCraft never calls CheckResCount with a count of 0. The only case where the two differ is a per-item cost of 0 paired with negative stock. The old test would fail there, and the new one skips the group. SetInfo only builds views when the per-item cost is above 0, so that pairing should not arise.

UseResourceCount stays as it is. It already lowers maxCount, resets the slider and txt_MinCount to 0, and sets currentCraftCount to 0 after a craft, so pressing max again after a craft recomputes from the reduced stock and the lowered maxCount. StartCraft is also unchanged, and still performs its own final check through CheckResCount before spending anything. The max button only helps choose the number; it never replaces the check.

Besides the methods, some comments need updating. The file header gains a sentence about the new action. The CheckResCount summary loses its remark about a break leaving only its own loop, because there are no loops left in it, and instead states the link with AffordableCount. The goldCounter field comment now says the field is cleared whenever a new recipe is built.

A test should check several things. OnMaxCount with the stock from the first example should set the slider and txt_MinCount to 3. With maxCount below the affordable number, it should stop at maxCount. With an empty stack it should show text 73 and leave the count at its old value. Right after an OnMaxCount, StartCraft should never show 73. It is also worth checking the boundary in CheckResCount directly: the affordable count passes and one more fails. The existing OnUpCount and slider flows should still produce text 71 at the same point as before.

@@ -5,8 +5,9 @@
  * slider and the up/down buttons change currentCraftCount, and SetResourceCount scales the shown
  * costs by it. StartCraft checks stock with CheckResCount and spends it through UseResourceCount,
  * which lowers the recipe's maxCount and resets the slider. It then adds the result to the profile
- * and saves. A floating "+n" label runs in a coroutine kept in lastRoutine, so a new run can stop
- * the old one.
+ * and saves. OnMaxCount jumps the count to the most that maxCount and the current gold, resources
+ * and tools allow. A floating "+n" label runs in a coroutine kept in lastRoutine, so a new run can
+ * stop the old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,8 @@
 		#region Private variables
 
 		/// <summary>
-		/// The cost methods touch gold only while this is non-null; it is set when a recipe with a
-		/// gold cost is shown.
+		/// The cost methods touch gold only while this is non-null; SetInfo clears it for every new
+		/// recipe and sets it again only when that recipe has a gold cost.
 		/// </summary>
 		CraftResCountView goldCounter;
 
@@ -115,11 +116,12 @@
 			if (set != null)
 			{
 				currenySet = set;
-				// Old counter objects are destroyed and the lists cleared first, so views from the
-				// previous recipe stay neither in the panel nor in the cost loops.
+				// Old counter objects are destroyed and the lists and gold view cleared first, so
+				// views from the previous recipe stay neither in the panel nor in the cost loops.
 				Singleton<Help>.Instance.ClearChildObjects(countPanel);
 				resCounterList.Clear();
 				toolViewerList.Clear();
+				goldCounter = null;
 				CraftResCountView resCounter = null;
 				if (currenySet.itemGoldCount > 0)
 				{
@@ -258,6 +260,31 @@
 				Singleton<GameManeger>.Instance.mainApp.menuController.Message(Singleton<GameManeger>.Instance.GetText(72), messagePoint.position, AlertType.Alert);
 			}
 		}
+
+		/// <summary>
+		/// Sets the count to the most the player can make now: the lower of maxCount and what gold,
+		/// resources and tools cover, e.g. maxCount 5, 7 gold at 2 per item and 9 of a resource at
+		/// 3 per item give 3. When nothing can be made it shows warning text 73 and leaves the count
+		/// as it is.
+		/// </summary>
+		public void OnMaxCount()
+		{
+			int maxAffordable = Mathf.Min(currenySet.maxCount, AffordableCount());
+			if (maxAffordable > 0)
+			{
+				currentCraftCount = maxAffordable;
+				countCraftSlider.value = currentCraftCount;
+				txt_MinCount.text = currentCraftCount.ToString();
+				// Rescaled here as well, since the slider sends no change when it already holds
+				// this value.
+				SetResourceCount();
+				Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D(putAudioClip);
+			}
+			else
+			{
+				Singleton<GameManeger>.Instance.mainApp.menuController.Message(Singleton<GameManeger>.Instance.GetText(73), messagePoint.position, AlertType.Warning);
+			}
+		}
 		/// <summary>
 		/// Closes this panel first, so its music and craft area are torn down before the drawing
 		/// panel opens.
@@ -298,6 +325,50 @@
 					viewer.SetCount(currenySet.itemToolCount * currentCraftCount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// How many items the current stock covers, ignoring maxCount: the lowest of gold, each
+		/// recipe resource and each recipe tool divided by its per-item cost, rounded down. It
+		/// checks the same groups and stock as CheckResCount, so a count passes that check exactly
+		/// when it is at most this value. With no cost at all it returns int.MaxValue.
+		/// </summary>
+		int AffordableCount()
+		{
+			int affordable = int.MaxValue;
+			if (goldCounter != null)
+			{
+				affordable = LimitByStock(affordable, Singleton<GameManeger>.Instance.currentProfile.gold, currenySet.itemGoldCount);
+			}
+			if (resCounterList.Count > 0)
+			{
+				foreach (Resource res in currenySet.craftResList)
+				{
+					affordable = LimitByStock(affordable, res.count, currenySet.itemResCount);
+				}
+			}
+			if (toolViewerList.Count > 0)
+			{
+				foreach (Tool tool in currenySet.craftNormalToolList)
+				{
+					affordable = LimitByStock(affordable, tool.count, currenySet.itemToolCount);
+				}
+			}
+			return affordable;
+		}
+
+		/// <summary>
+		/// Lowers limit to the number of items the stock pays for, e.g. stock 9 at 3 per item caps
+		/// it at 3. Negative stock counts as 0, and a per-item cost of 0 or less leaves the limit
+		/// as it is.
+		/// </summary>
+		int LimitByStock(int limit, int stock, int perItem)
+		{
+			if (perItem <= 0)
+			{
+				return limit;
+			}
+			return Mathf.Min(limit, Mathf.Max(0, stock) / perItem);
 		}
 
 		/// <summary>
@@ -377,46 +448,13 @@
 		}
 		/// <summary>
 		/// True only if gold, every recipe resource and every recipe tool cover per-item cost times
-		/// count. A break leaves just its own loop, and the result stays false. The views only
-		/// decide whether a group is checked; the stock comes from the recipe lists.
+		/// count, which holds exactly when the count is at most AffordableCount, the same limit
+		/// OnMaxCount uses. The views only decide whether a group is checked; the stock comes from
+		/// the recipe lists.
 		/// </summary>
 		bool CheckResCount()
 		{
-			bool fullCount = true;
-			int count = 0;
-			if (goldCounter != null)
-			{
-				count = currenySet.itemGoldCount * currentCraftCount;
-				if (Singleton<GameManeger>.Instance.currentProfile.gold < count)
-				{
-					fullCount = false;
-				}
-			}
-			if (resCounterList.Count > 0)
-			{
-				count = currenySet.itemResCount * currentCraftCount;
-				foreach (Resource res in currenySet.craftResList)
-				{
-					if (res.count < count)
-					{
-						fullCount = false;
-						break;
-					}
-				}
-			}
-			if (toolViewerList.Count > 0)
-			{
-				count = currenySet.itemToolCount * currentCraftCount;
-				foreach (Tool tool in currenySet.craftNormalToolList)
-				{
-					if (tool.count < count)
-					{
-						fullCount = false;
-						break;
-					}
-				}
-			}
-			return fullCount;
+			return currentCraftCount <= AffordableCount();
 		}
 		/// <summary>
 		/// About 100 steps, because txtTime grows by 0.01 up to 1, each waiting at least 0.01 s.
